Saving a relay configuration over an existing file should never cost the user the configuration already there. Today the writer saves straight onto the target path, so a failure part-way through, such as a full disk or a name that cannot be encoded, leaves a truncated file and the previous settings are gone. A failed save should leave the old file as it was, still surface its exception, and clean up after itself where that is safe. File content and return value stay the same. Saving may now require permission to create files in the target folder.

Write builds the whole tree in memory and then calls doc.Save(filePath). Building is harmless: if SetElements throws, nothing on disk has been touched. Saving is not. XmlDocument.Save with a file name opens that file for creation, which empties an existing file before the first character of the new document is written. Anything that goes wrong from that point on happens after the old configuration is already lost. The summary says that an existing file is replaced, but in the failing case it is destroyed and nothing usable takes its place.

Two kinds of failure reach that window. One is the environment: the disk fills up or a network share drops. The other is the data. InnerText accepts any string, and the check for broken surrogate pairs only happens while the text is being encoded during the save. Suppose cfg.xml holds a good configuration and the new tree has a device name containing a lone "\uD800". With the present line, cfg.xml is emptied, some leading part of the document may be written, and then an ArgumentException comes out. The caller sees the exception, but cfg.xml is now a fragment.

I want the target touched only once a complete document exists. So the save goes to a temporary file first, and only a finished file takes over the target name. With the same "\uD800" name, the exception now comes while the temporary file is being written, cfg.xml still holds its old content, the temporary file is deleted and the same ArgumentException reaches the caller. With a valid tree, cfg.xml ends up with what doc.Save produces, just as it does now, and Write returns 0. The calling code simply returns the result of writer.Write(filePath, relaycfg, FILE_VERSION), so it needs no change.

A cheaper alternative is to serialize into a MemoryStream and then write the bytes to the target. That catches the bad surrogate, but it still empties the target before the bytes go out, so a full disk does the same damage as today. Copying the old file aside and restoring it on failure is another option, but it relies on a second write succeeding at the moment when writes are failing. Writing beside the target and swapping covers both kinds of failure.

The temporary file has to sit in the same directory, because a swap across volumes is not a rename. I take the full path and append a random suffix, so two saves do not share a temporary file and an unrelated file is not overwritten. Resolving the full path first also means a null or empty path is rejected before anything is created. File.Replace needs an existing destination, so a first save, where cfg.xml does not exist yet, uses File.Move instead. I pass true for ignoreMetadataErrors so that a problem merging access rules does not fail an otherwise good save.

Cleanup needs care in two ways. A failing delete must not hide the real error, so IOException and UnauthorizedAccessException are swallowed there and the original exception is rethrown. Also, on Windows File.Replace without a backup can in rare cases fail after the old file has been removed. Deleting the temporary file then would throw away the only complete copy, so it is kept when the target existed at the start and no longer does.

Some differences are noticeable. The folder must allow new files, where overwriting alone used to be enough. A program holding the target open in a way that permits writing but not deletion can now make the save fail on Windows, though the old content survives. An exception for a missing folder may mention the temporary name. If the process is killed mid-save, a stray temporary file can remain, but the target is intact.

Tests should pin down three things. A save over an existing file with a lone surrogate in a name throws, leaves the old bytes identical and leaves no extra file in the directory. A save to a new path creates the file and returns 0. A save over an existing valid file yields the new document. How File.Replace treats a read-only target on each platform in use still has to be checked, since the present code fails there on Windows.

@@ -1,7 +1,8 @@
 /*
  * Turns a RelayCfg object tree into an XML file whose root element is "relaycfg". Write builds an
- * empty document with its declaration and root, SetElements fills the root, and doc.Save writes
- * the result to disk. SetElements writes three header values, then the device_info block, then six
+ * empty document with its declaration and root, SetElements fills the root, and SaveDocument puts
+ * the result on disk by way of a temporary file, so a failed save does not damage an existing
+ * one. SetElements writes three header values, then the device_info block, then six
  * lists. Each list is written as a "<name>_count" element followed by a "<name>_list" container,
  * and a per-list helper fills the container, recursing the same way into nested lists. Leaf values
  * go through AppendElement. Shared blocks are written by SetRelayParameterElements (nine parameter
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using NordaTec.TcNgi.Components.RelayCfgInfo;
 
@@ -23,7 +25,8 @@
         /// <summary>
         /// Always returns 0 when it reaches the end. Failures in building or saving, such as an
         /// unwritable path or a null list in relaycfg, surface as exceptions rather than as a
-        /// return code. An existing file at filePath is replaced.
+        /// return code. An existing file at filePath is replaced only after the new document has
+        /// been written completely; if building or writing it fails, the old file is left as it was.
         /// </summary>
         internal int Write(string filePath, RelayCfg relaycfg, uint version)
         {
@@ -39,10 +42,61 @@
             // attached at this point or it would get null.
             SetElements(doc, relaycfg, version);
 
-            // Save picks the output encoding from the UTF-8 declaration added above, so the bytes
-            // on disk match what the header says.
-            doc.Save(filePath);
+            SaveDocument(doc, filePath);
             return 0;
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file beside filePath and then lets that file take
+        /// over the target name. Exceptions are passed on after the temporary file is cleaned up.
+        /// </summary>
+        private void SaveDocument(XmlDocument doc, string filePath)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+            // Same directory as the target, so the last step is a rename within one volume.
+            string tempPath = fullPath + "." + Path.GetRandomFileName();
+            bool replacing = File.Exists(fullPath);
+            try
+            {
+                // Save picks the output encoding from the UTF-8 declaration added in Write, so the
+                // bytes on disk match what the header says.
+                doc.Save(tempPath);
+                if (replacing)
+                {
+                    File.Replace(tempPath, fullPath, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            catch
+            {
+                // If the old file vanished during the swap, the temporary file is the only copy
+                // left and is kept.
+                if (!replacing || File.Exists(fullPath))
+                {
+                    DeleteTempFile(tempPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ignores a failing delete, so that it does not hide the exception that ended the save.
+        /// </summary>
+        private void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void SetElements(XmlDocument doc, RelayCfg relaycfg, uint version)
